When a relation is turned into a DataRelation with a constraint, deleting a parent row always cascades to its child rows, and the caller has no say in it. Someone who wants the delete refused, or the child keys set to null, has to find the constraint afterwards and alter it. Let callers choose the delete behaviour when they ask for the DataRelation. Existing calls must keep cascading.

CreateConstraint adds the foreign key through the Constraints.Add overload that takes a name and two column arrays. That overload builds a ForeignKeyConstraint with the framework defaults, and the default DeleteRule is Cascade. Nothing in ToDataRelation lets a caller say otherwise, because its only option is pCreateConstraint, which decides whether there is a constraint at all. So the choice today is between a cascading constraint and none, although ADO.NET also offers None, SetNull and SetDefault.

I want the rule to be an argument of the call that creates the DataRelation. The alternative is to hold it on the relation object, next to the constraint flag, but then one relation would impose the same delete behaviour on every DataSet it is applied to. The two-argument ToDataRelation already lets the caller decide about the constraint per DataSet, so the delete rule belongs at the same level. A third parameter on a new overload does that, and the two-argument form passes Cascade on, so it produces the same constraint as now. The query code calls it with false and never reaches the constraint step, so it sees no difference.

In CreateConstraint I need the ForeignKeyConstraint itself in order to set the rule, so I construct it with the same name and columns, set DeleteRule, and only then add it to the child table. Setting the rule first means the constraint never sits in the table with the wrong behaviour. All of this stays inside the existing try, so a failure is still wrapped in the same FensaFenException. I leave UpdateRule alone: the need is about deletes, and key updates should go on cascading. I write System.Data.Rule in full, since Rule is a short name that could easily clash with another type.

Take a customer with key 1 and two orders that point at it, in a DataSet that enforces constraints. Under the present lines, ToDataRelation(ds, true) followed by deleting the customer row marks both orders deleted too. With the new overload, Rule.None makes that Delete throw an InvalidConstraintException and leaves the orders alone, while Rule.SetNull keeps both orders and sets their customer key to DBNull. Calling with true alone, or passing Rule.Cascade, still deletes all three rows.

Two cases need stating in the comments. If the DataSet already holds a relation of that name, the method returns it early, so a different rule on a second call has no effect, just as pCreateConstraint has none there. And when pCreateConstraint is false, the rule is ignored, because there is no constraint to carry it. A test should pin the DeleteRule found on the child table's constraint for the two-argument call and for None and SetNull, check that UpdateRule remains Cascade, and confirm that a second call with another rule leaves the first one in place.

@@ -342,9 +342,28 @@
     /// <param name="pDataSet"></param>
     /// <param name="pCreateConstraint"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// If a constraint is created, deleting a parent row cascades to its child rows.
+    /// </remarks>
     public DataRelation ToDataRelation(DataSet pDataSet, bool pCreateConstraint) {
+      return ToDataRelation(pDataSet, pCreateConstraint, System.Data.Rule.Cascade);
+    }
+
+    /// <summary>
+    /// Creates and returns a DataRelation for this EntityRelation and adds it to the passed DataSet.
+    /// </summary>
+    /// <param name="pDataSet"></param>
+    /// <param name="pCreateConstraint"></param>
+    /// <param name="pDeleteRule">What happens to the child rows when a parent row is deleted. 
+    /// Ignored if pCreateConstraint is false</param>
+    /// <returns></returns>
+    /// <remarks>
+    /// If the DataSet already contains this relation, the existing DataRelation is returned and its
+    /// constraint, if any, keeps the delete rule it was created with.
+    /// </remarks>
+    public DataRelation ToDataRelation(DataSet pDataSet, bool pCreateConstraint, System.Data.Rule pDeleteRule) {
       // The name lookup makes this idempotent per DataSet. A second call returns the existing
-      // relation and does not apply pCreateConstraint again.
+      // relation and does not apply pCreateConstraint or pDeleteRule again.
       DataRelation dataRelation = pDataSet.Relations[RelationName];
 
       if (dataRelation != null) return dataRelation;
@@ -382,7 +401,7 @@
           // object is still returned even when it did not join the DataSet.
           pDataSet.Relations.Add(dataRelation);
           if (pCreateConstraint) {
-            CreateConstraint(pDataSet);
+            CreateConstraint(pDataSet, pDeleteRule);
           }
         } catch (Exception ex) {
           // exception is being thrown by .Net 1.1 if the relation belongs to a set
@@ -448,14 +467,17 @@
       return sb.ToString();
     }
 
-    private void CreateConstraint(DataSet pDataSet) {
+    private void CreateConstraint(DataSet pDataSet, System.Data.Rule pDeleteRule) {
       // This must run after the relation has been added to pDataSet, because it reads the relation
       // back by name.
       DataRelation dataRelation = pDataSet.Relations[RelationName];
       try {
-        // This overload adds a foreign key constraint to the child table, named after the
-        // relation.
-        dataRelation.ChildTable.Constraints.Add(RelationName, dataRelation.ParentColumns, dataRelation.ChildColumns);
+        // The foreign key constraint goes on the child table and is named after the relation. Only
+        // its delete rule is set here; the update rule keeps the framework default.
+        ForeignKeyConstraint constraint =
+          new ForeignKeyConstraint(RelationName, dataRelation.ParentColumns, dataRelation.ChildColumns);
+        constraint.DeleteRule = pDeleteRule;
+        dataRelation.ChildTable.Constraints.Add(constraint);
       } catch (Exception ex) {
         Log.Warn(ex);
         throw new FensaFenException("Unable to create constraint:" + RelationName, ex);
